The WiFi transport keeps one open connection as four separate nullable fields: client, stream, read cancellation and read task. Connecting has to fill all four, teardown has to copy and clear them one by one, and the connected checks combine several of them as if they could differ. Anyone who changes the connection's lifetime must keep every list in step, and a missed entry would leak a socket or leave stale state behind. Please make an open connection a single unit that is either present or absent. Events, messages, return values and teardown order must stay as they are.

The transport has one real piece of state, which is whether it holds an open connection. The present code spells that state out as `_client`, `_stream`, `_readCts` and `_readTask`, each nullable on its own. On paper that allows a client without a stream, or a cancellation source without either. In the lines that write these fields, no such mixture is ever intended: connecting assigns all four inside one lock, and `DisconnectCore` sets all four to null inside one lock.

The cost shows wherever the group is handled. `DisconnectCore` declares four locals, copies three fields into three of them, clears four fields, and then works through five null-conditional calls. `wasConnected` tests `_client != null || _stream != null`, and `IsConnected` tests the client and then the stream as well. Each of these defends against a half-filled state that the assignments do not produce, so a reader has to prove that for themselves before touching anything.

It is also fragile. If somebody gives the connection another part, they have to add a field, an assignment, a local, a copy, a clear and a dispose, and the compiler complains about none of them when one is forgotten. The lock makes the swap atomic, but it does nothing to make the list complete. That is the weakness I want to remove.

So I introduce a private nested class, `Connection`, which holds the client, its stream, the read cancellation source and the read task, and I keep a single nullable `_connection` field. The first three are get-only and non-null from construction, so having a connection means having all of them. The question of whether we are connected in the sense of holding resources becomes one null check. The whole class stays private, so nothing about the public surface moves.

I considered a smaller step, such as a helper that clears the four fields. That would shorten `DisconnectCore` a little, but the nullable group would remain, and so would the doubled checks. A tuple in one field would join the values, but it would give teardown no natural home. A class with its own `Dispose` puts the order of closing next to the things being closed, which is the part most likely to be read when something goes wrong.

That order matters, and I keep it. Today the cancellation source is cancelled first, then the stream is disposed, then the client is closed and disposed, and the source is disposed last. `Connection.Dispose` cancels, disposes the stream, disposes the client and disposes the source. I drop only the separate `Close` call, because on `TcpClient` closing and disposing do the same work and the two calls stand directly after one another. Cancelling before disposing lets a pending read end as cancelled rather than as a failure on a closed socket, and I put that reason in a comment beside the method.

The lock keeps its present scope. `DisconnectCore` takes the reference and clears the field under the lock, then disposes outside it, so a slow close or a cancellation callback does not run while the lock is held. The try and catch around teardown stay in `DisconnectCore` rather than moving into the new class, since raising `ErrorOccurred` with the "WiFi disconnect failed: " prefix is the transport's business. If one step of the teardown throws, the later steps are skipped, exactly as they are now.

Take an explicit `Disconnect` on an open connection, followed by a second one. Under the present lines the first call computes `wasConnected` as true, closes everything and raises `ConnectionStatusChanged` with false. The second finds both fields null, so `wasConnected` is false, the null-conditional calls do nothing and no event is raised. Under the new lines the first call takes the connection, disposes it and raises the same single event. The second takes null and returns before the try block. Listeners see one false in both versions, and `wasConnected` is no longer needed because the early return carries its meaning.

The `raiseEvent` argument still counts on its own. With an open connection and `raiseEvent` false, the present condition is false and true combined, so nothing is raised although the resources are closed. The new condition tests only `raiseEvent`, after the null case has already returned, and gives the same answer. With `raiseEvent` true and no connection, the present condition fails on `wasConnected`, and the new code never reaches the condition.

The end of the read loop needs care, because it decides whether a loop may tear down. It compares the stream it was started with against `_stream`. I compare against `_connection?.Stream` instead. Suppose a loop was started on stream A and a reconnect has since stored a connection with stream B: the present comparison of B with A is false, and so is the new one. After a plain disconnect the present code compares null with A, and the new expression also yields null, so the result is again false. Only when A is still current do both give true. The loop can therefore keep taking a stream and a token, and the comment above the comparison stays correct.

Starting the loop stays inside the lock, after the connection has been stored. That way a loop that ends at once still finds its own stream current when it gets the lock, and tears down properly. The token is still read inside the lambda, when the task actually starts, so I do not shift that moment either. `ReadTask` is the one settable member, because the task can only be created once the connection exists to hand it a stream. These lines only ever write the task, but I keep it with the rest rather than deciding here that nobody wants it.

`IsConnected` reads its fields without the lock today, first the client and then the stream. The new version makes a single read of `_connection` and asks its client whether it is connected. The second condition disappears because a stored connection always has a stream. If the remote side has dropped and the client reports false, both versions return false; with no connection, the null-conditional yields null, which is not equal to true, so the answer is false as before. `SendAsync` still picks up its stream under the lock and still gets null when there is nothing to write to.

For callers nothing changes. `DeviceCommunicationService` constructs the transport from a descriptor's id and display name, and that constructor keeps its signature. Construction order inside `Connection` differs slightly, in that the cancellation source is created before `GetStream` is called, but a source without a timer holds nothing that matters if `GetStream` throws. Such an exception still leaves `ConnectAsync` at the same point as today, after the inner catch that disposes the client, so I leave that path alone.

A test can pin this down with a loopback listener. After a successful connect, `IsConnected` should be true and one true event should have arrived; two calls to `Disconnect` should then produce exactly one false event, with `IsConnected` false and `SendAsync` returning false. Closing the accepted socket on the listener's side should also give exactly one false event. The most valuable case is connecting twice in a row on the same instance: the loop from the first connection must not close the second, and data sent by the listener afterwards should still reach `DataReceived`.

@@ -19,10 +19,7 @@
     private readonly string _host;
     private readonly int _port;
     private readonly string _displayName;
-    private TcpClient? _client;
-    private NetworkStream? _stream;
-    private CancellationTokenSource? _readCts;
-    private Task? _readTask;
+    private Connection? _connection;
     private readonly object _lockObject = new();
 
     public WifiTcpDeviceTransport(string endpoint, string? displayName)
@@ -38,7 +35,7 @@
     public DeviceTransportKind Kind => DeviceTransportKind.Wifi;
     public string Id => $"{_host}:{_port}";
     public string DisplayName => _displayName;
-    public bool IsConnected => _client?.Connected == true && _stream != null;
+    public bool IsConnected => _connection?.Client.Connected == true;
 
     public async Task<bool> ConnectAsync()
     {
@@ -59,15 +56,13 @@
                 client.Dispose();
                 throw;
             }
-            var stream = client.GetStream();
-            var readCts = new CancellationTokenSource();
+            var connection = new Connection(client);
 
             lock (_lockObject)
             {
-                _client = client;
-                _stream = stream;
-                _readCts = readCts;
-                _readTask = Task.Run(() => ReadLoopAsync(stream, readCts.Token));
+                _connection = connection;
+                connection.ReadTask = Task.Run(
+                    () => ReadLoopAsync(connection.Stream, connection.ReadCts.Token));
             }
 
             ConnectionStatusChanged?.Invoke(true);
@@ -99,7 +94,7 @@
         // disconnect at the same moment can dispose the stream mid-write and land in the catch.
         lock (_lockObject)
         {
-            stream = _stream;
+            stream = _connection?.Stream;
         }
 
         if (stream == null)
@@ -169,7 +164,7 @@
                 // Only a loop whose stream is still current tears down. After Disconnect or a
                 // reconnect the field has already been cleared or replaced, so a stale loop
                 // neither closes the new connection nor raises a second event.
-                isCurrent = ReferenceEquals(_stream, stream);
+                isCurrent = ReferenceEquals(_connection?.Stream, stream);
             }
 
             if (isCurrent)
@@ -181,40 +176,32 @@
 
     private void DisconnectCore(bool raiseEvent)
     {
-        TcpClient? client;
-        NetworkStream? stream;
-        CancellationTokenSource? readCts;
-        bool wasConnected;
+        Connection? connection;
 
         lock (_lockObject)
         {
-            // Fields are cleared under the lock so later callers see no connection at once, and
-            // wasConnected keeps a repeated DisconnectCore from raising another disconnected
-            // event.
-            wasConnected = _client != null || _stream != null;
-            client = _client;
-            stream = _stream;
-            readCts = _readCts;
-            _client = null;
-            _stream = null;
-            _readCts = null;
-            _readTask = null;
-        }
-
-        try
-        {
-            readCts?.Cancel();
-            stream?.Dispose();
-            client?.Close();
-            client?.Dispose();
-            readCts?.Dispose();
+            // The field is cleared under the lock so later callers see no connection at once.
+            connection = _connection;
+            _connection = null;
+        }
+
+        // A repeated DisconnectCore finds nothing to close and raises no second disconnected
+        // event.
+        if (connection == null)
+        {
+            return;
+        }
+
+        try
+        {
+            connection.Dispose();
         }
         catch (Exception ex)
         {
             ErrorOccurred?.Invoke("WiFi disconnect failed: " + ex.Message);
         }
 
-        if (raiseEvent && wasConnected)
+        if (raiseEvent)
         {
             ConnectionStatusChanged?.Invoke(false);
         }
@@ -249,4 +236,32 @@
     {
         Disconnect();
     }
+
+    // One open connection. Its parts are stored, cleared and disposed together, so the transport
+    // never holds a client without its stream or a read loop without its cancellation.
+    private sealed class Connection : IDisposable
+    {
+        public Connection(TcpClient client)
+        {
+            Client = client;
+            Stream = client.GetStream();
+        }
+
+        public TcpClient Client { get; }
+        public NetworkStream Stream { get; }
+        public CancellationTokenSource ReadCts { get; } = new();
+
+        // Set once the connection is stored, because the read loop needs the stream and token.
+        public Task? ReadTask { get; set; }
+
+        public void Dispose()
+        {
+            // Cancellation comes first so that a pending read ends as cancelled instead of being
+            // reported as a receive failure on a closed socket.
+            ReadCts.Cancel();
+            Stream.Dispose();
+            Client.Dispose();
+            ReadCts.Dispose();
+        }
+    }
 }
